The lookup tests leave several behaviours of the lookup screen unchecked. Nothing confirms that the contacts sort a user picks is still in force the next time the lookup opens, or that custom entries stay after the form is closed. Appointments are only tested at mid-morning times, so the edges of the today-and-tomorrow window at midnight are not pinned. Declining the "include the notes" question after picking a task is never exercised. Cover these cases. The task-picking steps are already long and would otherwise be copied, so share them between the tests that need them.

The tests drive frmLookup in two ways. Most of them open it directly through the Lookup helper, which creates a fresh database, writes the PocketOutlook.txt store and shows a frmLookup over "DescriptionList". One test instead goes through frmNewTask: it writes the store, creates the database, drops the description ValuePicker, registers a Ui.When handler that switches the lookup to tasks and taps a row, queues a "Yes" for the notes question, and taps row 0 of the drop-down. That test spends about twenty lines setting up before it reaches its first assertion.

The contacts test ends by checking that choosing mnuSortLine2 stores "2" under ContactsSortOrder. It never checks why that setting exists, which is so that a lookup opened later starts in the same order. A setting that is written but never read back would pass every current assertion. The useful check is to open a second frmLookup after closing the first, click mnuContacts, and expect the company order without choosing the sort again. I must not use the Lookup helper for the second form, because that helper calls TaskDB.CreateDatabase, and recreating the database would probably throw away the very setting under test. So the second form is built directly with new frmLookup("DescriptionList") and Show(), the same way the helper does it.

For that case I keep the data small so the two orders clearly differ. I use Adams at Zeta and Baker at Acme. By last name the list is "Adams|Zeta", "Baker|Acme". After the sort by line two it becomes "Baker|Acme", "Adams|Zeta", and the reopened form has to show that second order straight away. Under the present code the first two assertions already hold, as the existing test shows. Only the reopened list is new.

The custom list has the same gap. The add, sort, delete and import test works inside a single form instance. The list is keyed by "DescriptionList" and is probably kept in the database, but nothing proves that an entry survives closing the form. The new case adds MTG through frmAddCustom, closes the lookup, opens a new one on the same database and expects "MTG|A meeting". The existing test reads the custom rows through Listed right after adding them, without clicking any list menu, so the custom list is probably what a freshly opened lookup shows. I rely on that here as well.

Appointments are filtered to today and tomorrow. The existing test uses 10:00 AM yesterday, 9:30 AM today, 9:00 AM tomorrow and 8:00 AM two days ahead. Every one of those times sits hours away from a day boundary. A filter that compared against "now" plus or minus 24 hours, or that cut off at the end of tomorrow with a strict comparison on the wrong side, would still pass. I add a case that stands right on the edges: 11:59 PM yesterday, 12:00 AM today, 11:59 PM tomorrow and 12:00 AM the day after.

For those four entries the expected list is "Early today" with today's date and the short form of midnight, then "Late tomorrow" with tomorrow's date and the short form of 23:59. The two outer entries must be dropped. I build the expected times the same way the existing test does, with new DateTime(1, 1, 1, h, m, 0).ToShortTimeString(), so the check follows the culture just as the current one does. The store lines use " 11:59 PM" and " 12:00 AM" in the same form as the existing " 9:00 AM", so they are parsed the same way.

The notes question is only ever answered with "Yes". The test then checks that txtNotes receives "Chapter 2 first". The other branch matters just as much. Answering "No" should still put the subject into the description but leave the notes alone. Without a test, a handler that copied the body regardless of the answer would pass.

For that case I use a single task, Review, that starts today, is due tomorrow and has body "Read chapter 3". With only one active task, row 0 is Review. The listed pair must be "Review|" plus today's date, " - " and tomorrow's date, which is the start-to-due form the existing test already pins down. The question text has to be the same one the existing test checks. The description becomes "Review", and txtNotes has to stay empty.

The second task-form case would copy the whole setup block, so I pull it into two helpers. NewTask writes the store lines, creates the database and shows a frmNewTask, in that order, matching the existing test, which writes the store before creating the database. PickTask takes the task form, a row and an answer. It drops the description picker, registers the frmLookup handler that clicks mnuTasks, records Listed and taps the given row, queues the answer with Ui.Message, taps row 0 of the drop-down and returns what was listed. The order of Ui.When, Ui.Message and Ui.TapList stays exactly as it is in the current test, since the handler and the queued answer have to be in place before the tap opens the form.

I considered widening the Lookup helper to open a task form instead. It returns the lookup and always recreates the database first, and its callers depend on both behaviours, so a separate pair of helpers is cleaner. I also considered making PickTask accept a handler, but every task-picking case needs exactly "switch to tasks, capture, tap row n", so a row number is enough.

The existing active-tasks test is rewritten on top of the helpers without loosening anything. It keeps the same five store lines, picks row 1 with "Yes", and still checks the listed pairs, the question text, the description "Write spec" and the notes "Chapter 2 first". The description local is now fetched after the pick instead of before it. Because it is the same field on the same form, the assertion reads the same control.

I looked at other candidates and left them out. I could assert what a custom-list pick writes into the task, or whether a task without a body still asks the question. Nothing in these tests shows how those paths behave, so any assertion there would be a guess about the product rather than a check of intended behaviour.

The file header describes what the tests cover, and it would become incomplete. I extend it to mention that sort order and custom entries are checked across reopening, that appointments are checked at midnight, and that a declined notes question is covered. No existing assertion is dropped or weakened. Each new test runs inside Ui.Run like the others, and the two that reopen the lookup close the first one with Close() before opening the second.

@@ -1,8 +1,10 @@
 /*
  * Drives the lookup form over contacts, appointments and tasks read from the PocketOutlook.txt
  * store file, and over the custom description list. It checks which entries are listed, in what
- * order and with what text, and what a pick writes back into the task form. Listed reads the list
- * control's private items as abbreviation|description pairs.
+ * order and with what text, and what a pick writes back into the task form, with the notes
+ * accepted or declined. It also checks that the contacts sort and the custom entries are still
+ * there when the form is opened again, and that appointments are cut at midnight. Listed reads the
+ * list control's private items as abbreviation|description pairs.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,38 @@
 		{
 			LookupListControl list = Ui.Field<LookupListControl>(lookup, "m_ListBox");
 			return Ui.Field<ArrayList>(list, "m_list").Cast<LookupListItem>().Select(i => i.Abbreviation + "|" + i.Description).ToArray();
+		}
+
+		/// <summary>
+		/// Writes the store lines, then opens a new task form over a fresh database.
+		/// </summary>
+		static frmNewTask NewTask(params string[] sStore)
+		{
+			File.WriteAllLines("PocketOutlook.txt", sStore);
+			TaskDB.CreateDatabase(TaskDB.DBName());
+			frmNewTask task = new frmNewTask();
+			task.Show();
+			return task;
+		}
+
+		/// <summary>
+		/// Opens the lookup from row 0 of the task's description drop-down, lists the tasks, picks
+		/// row iRow and answers the notes question with sAnswer; returns what the lookup listed.
+		/// </summary>
+		static string[] PickTask(frmNewTask task, int iRow, string sAnswer)
+		{
+			ValuePicker description = Ui.Field<ValuePicker>(task, "m_vpDescription");
+			ListBox list = Ui.Drop(description);
+			string[] listed = null;
+			Ui.When<frmLookup>(f =>
+			{
+				Ui.Click(f, "mnuTasks");
+				listed = Listed(f);
+				Ui.TapRow(Ui.Field<LookupListControl>(f, "m_ListBox"), iRow);
+			});
+			Ui.Message(sAnswer);
+			Ui.TapList(list, 0);
+			return listed;
 		}
 
 		[Fact]
@@ -72,6 +106,27 @@
 		}
 
 		[Fact]
+		public void ContactsSortByCompanyIsKeptForTheNextLookup()
+		{
+			Ui.Run(() =>
+			{
+				frmLookup lookup = Lookup("contact|LastName=Adams|CompanyName=Zeta",
+					"contact|LastName=Baker|CompanyName=Acme");
+				Ui.Click(lookup, "mnuContacts");
+				Assert.Equal(new[] { "Adams|Zeta", "Baker|Acme" }, Listed(lookup));
+				Ui.Click(lookup, "mnuSortLine2");
+				Assert.Equal(new[] { "Baker|Acme", "Adams|Zeta" }, Listed(lookup));
+				lookup.Close();
+				// A lookup opened afterwards on the same database reads ContactsSortOrder back and
+				// lists by company without the sort being chosen again.
+				frmLookup reopened = new frmLookup("DescriptionList");
+				reopened.Show();
+				Ui.Click(reopened, "mnuContacts");
+				Assert.Equal(new[] { "Baker|Acme", "Adams|Zeta" }, Listed(reopened));
+			});
+		}
+
+		[Fact]
 		public void OnlyTodaysAndTomorrowsAppointmentsBySubject()
 		{
 			Ui.Run(() =>
@@ -89,38 +144,58 @@
 		}
 
 		[Fact]
+		public void AppointmentsAreCutAtMidnight()
+		{
+			Ui.Run(() =>
+			{
+				frmLookup lookup = Lookup("appointment|Subject=Late yesterday|Start=" + Today(-1, " 11:59 PM"),
+					"appointment|Subject=Early today|Start=" + Today(0, " 12:00 AM"),
+					"appointment|Subject=Late tomorrow|Start=" + Today(1, " 11:59 PM"),
+					"appointment|Subject=Early day after|Start=" + Today(2, " 12:00 AM"));
+				Ui.Click(lookup, "mnuAppointments");
+				// Midnight today and the last minute of tomorrow are inside the window; the last
+				// minute of yesterday and midnight two days ahead are outside it.
+				Assert.Equal(new[] { "Early today|" + Today(0) + " " + new DateTime(1, 1, 1, 0, 0, 0).ToShortTimeString(),
+					"Late tomorrow|" + Today(1) + " " + new DateTime(1, 1, 1, 23, 59, 0).ToShortTimeString() }, Listed(lookup));
+			});
+		}
+
+		[Fact]
 		public void ActiveTasksLeaveOutCompletedOnesAndOfferTheirNotesToTheTask()
 		{
 			Ui.Run(() =>
 			{
-				File.WriteAllLines("PocketOutlook.txt", new[] {
+				frmNewTask task = NewTask(
 					"task|Subject=Write spec|StartDate=" + Today(-2) + "|DueDate=" + Today(3) + "|Body=Chapter 2 first",
 					"task|Subject=Done already|StartDate=" + Today(-2) + "|Complete=true",
 					"task|Subject=Done, never started|Complete=true",
 					"task|Subject=Next month|StartDate=" + Today(30),
-					"task|Subject=Any time" });
-				TaskDB.CreateDatabase(TaskDB.DBName());
-				frmNewTask task = new frmNewTask();
-				task.Show();
+					"task|Subject=Any time");
+				// Row 0 of the description drop-down opens the lookup form, which is answered by
+				// picking row 1, Write spec, and saying yes to its notes.
+				string[] listed = PickTask(task, 1, "Yes");
 				ValuePicker description = Ui.Field<ValuePicker>(task, "m_vpDescription");
-				ListBox list = Ui.Drop(description);
-				string[] listed = null;
-				Ui.When<frmLookup>(f =>
-				{
-					Ui.Click(f, "mnuTasks");
-					listed = Listed(f);
-					Ui.TapRow(Ui.Field<LookupListControl>(f, "m_ListBox"), 1);
-				});
-				Ui.Message("Yes");
-				// Row 0 of the description drop-down opens the lookup form, which the handler
-				// above answers by picking row 1, Write spec.
-				Ui.TapList(list, 0);
 				// Completed tasks and the one starting 30 days ahead are left out; a task with no
 				// dates shows an empty second line, the others show start - due.
 				Assert.Equal(new[] { "Any time|", "Write spec|" + Today(-2) + " - " + Today(3) }, listed);
 				Assert.Equal("Would you like to include the notes for this item?", Ui.Messages[0]);
 				Assert.Equal("Write spec", description.Text);
 				Assert.Equal("Chapter 2 first", Ui.Field<TextBox>(task, "txtNotes").Text);
+			});
+		}
+
+		[Fact]
+		public void DecliningTheNotesKeepsTheSubjectButNotTheBody()
+		{
+			Ui.Run(() =>
+			{
+				frmNewTask task = NewTask("task|Subject=Review|StartDate=" + Today(0) + "|DueDate=" + Today(1) + "|Body=Read chapter 3");
+				string[] listed = PickTask(task, 0, "No");
+				Assert.Equal(new[] { "Review|" + Today(0) + " - " + Today(1) }, listed);
+				Assert.Equal("Would you like to include the notes for this item?", Ui.Messages[0]);
+				// Saying no still fills the description but leaves the notes as they were.
+				Assert.Equal("Review", Ui.Field<ValuePicker>(task, "m_vpDescription").Text);
+				Assert.Equal("", Ui.Field<TextBox>(task, "txtNotes").Text);
 			});
 		}
 
@@ -176,5 +251,26 @@
 				Assert.Contains("list.txt", shown);
 			});
 		}
+
+		[Fact]
+		public void CustomListIsKeptForTheNextLookup()
+		{
+			Ui.Run(() =>
+			{
+				frmLookup lookup = Lookup();
+				Ui.When<frmAddCustom>(f =>
+				{
+					Ui.Field<TextBox>(f, "txtAbbreviation").Text = "MTG";
+					Ui.Field<TextBox>(f, "txtDescription").Text = "A meeting";
+					Ui.Menu(f, "Add");
+				});
+				Ui.Click(lookup, "mnuAddCustom");
+				lookup.Close();
+				// A lookup opened afterwards on the same database still lists the added entry.
+				frmLookup reopened = new frmLookup("DescriptionList");
+				reopened.Show();
+				Assert.Equal(new[] { "MTG|A meeting" }, Listed(reopened));
+			});
+		}
 	}
 }
